Packing an input sensor for the Converter_162 format should not alter the sensor, and the linearisation table size it writes should always match the table beside it. Today a sensor whose table size is 0 comes out of packing with its own size changed to 1, so generating a buffer quietly modifies the user's adjust. A size larger than the fixed table is also written as it stands, although the table itself is cut to fit. We want the sensor left untouched, 0 still written as 1, and oversized values limited to the table's capacity. Everything else in the record stays as it is.

InSensorGetBuffer should be a pure read of the sensor, but it begins with an assignment. When LineaTableSize is 0 it stores 1 back into the object it was handed, and only much later writes the size field. The existing comment says so openly: the caller's InSensor changes, not only the output. The callers pass sensors straight from the adjust, such as Ajuste.IOSensors.Config_In_5, so what changes is the live configuration and not a scratch copy.

The second weakness is in the same field. LineaTable_GetBuffer resizes both the tension and value arrays to InSensorLineaTable.IN_SENSOR_SIZE, which pads short tables and cuts off long ones. The size goes out through a plain System.Convert.ToUInt16 that knows nothing of that limit. The record can therefore announce more points than it contains. Whatever reads it would probably run past the table into the fields that follow, though that depends on the reader's own checks.

Both problems come from the size having no single place where it is turned into its stored form. The zero rule sits at the top of the method as a mutation, and the upper limit is missing. I want one small method, LineaTableSize_GetValue, that takes the sensor, converts the size and returns the number to write. The assignment at the top then goes away, and the size line asks that method for its value. A local variable at the head of InSensorGetBuffer would also stop the mutation, but placing both rules next to LineaTable_GetBuffer keeps the limit close to the resize it has to agree with.

Two examples show the effect. With LineaTableSize at 0, the present lines write 1 and leave the sensor holding 1; the new lines write 1 and the sensor still holds 0. With LineaTableSize at IN_SENSOR_SIZE plus 4, the present lines write IN_SENSOR_SIZE plus 4 next to two arrays of IN_SENSOR_SIZE entries; the new lines write IN_SENSOR_SIZE. A size of 3 is written as 3 both before and after, so a sensor with a sensible size gives the same record.

I keep the conversion to an unsigned 16-bit value as the first step of the new method, ahead of both comparisons. A negative size, or one above 65535, still throws OverflowException instead of being silently pulled into range, and it does so at the same point in the field order as now. The returned type is ushort, which is what the size line already hands to mem.Add, so the field keeps its width and nothing after it moves.

One case I leave alone on purpose is a table with fewer points than the size claims, say three points and a size of 5. The padding then counts as two points of zero. That looks odd, but the announced points do exist in the record, and I cannot tell from this code whether a short list is a mistake or just omits zero entries. Lowering the size there could change a buffer that is correct today, so the limit is the table's capacity and not the number of supplied points.

The visible difference for the rest of the program is that a size of 0 stays 0 in memory after packing. Code that came to rely on finding 1 there afterwards would notice, and that still has to be checked; it seems an unlikely thing to depend on, since it would only hold once a buffer has been generated. Packing the same sensor twice gives the same size both times, because the zero rule is applied on each call.

A test should pack a sensor with size 0 and check both that the size field is 1 and that the object still reads 0. It should also cover IN_SENSOR_SIZE exactly, one above it, and an ordinary size such as 3, comparing the whole record for the ordinary case. A negative size should still raise OverflowException. The comment about the mutation becomes false and has to be replaced, and the one about resizing should mention the matching limit.

@@ -349,10 +349,8 @@
         private ByteArray InSensorGetBuffer(InSensor inSensor, string name)
         {
             var mem = new ByteArray();
-            // This changes the caller's InSensor object, not only the output: a table size of 0 is
-            // stored back as 1 before the size field is written further down.
-            if (inSensor.LineaTableSize == 0)
-                inSensor.LineaTableSize = 1;
+            // Packing only reads the caller's InSensor object; a value that needs adjusting for the
+            // record is adjusted on its way out and never stored back.
             // The field order below is the sensor record layout. The 16-bit flag word from
             // ChConfig_GetBuffer follows OffSet, and the padded linearisation table comes before
             // its size.
@@ -363,7 +361,7 @@
             mem.Add(System.Convert.ToInt16(inSensor.Maximum));            
             mem.Add(System.Convert.ToInt16(inSensor.Minimum));            
             mem.Add(LineaTable_GetBuffer(inSensor));            
-            mem.Add(System.Convert.ToUInt16(inSensor.LineaTableSize));            
+            mem.Add(LineaTableSize_GetValue(inSensor));
             mem.Add(System.Convert.ToByte(inSensor.AvrgPoints));            
             mem.Add(System.Convert.ToByte(inSensor.DeltaPercentSamples));            
             mem.Add(System.Convert.ToUInt16(inSensor.DigitalTriggerHi));            
@@ -420,6 +418,27 @@
             return mem;
         }
 
+        /// <summary>
+        /// Retorna o tamanho da tabela de linearização a ser gravado, sem alterar o sensor
+        /// </summary>
+        /// <param name="inSensor"></param>
+        private ushort LineaTableSize_GetValue(InSensor inSensor)
+        {
+            // Converting first keeps the OverflowException for sizes that do not fit the field.
+            ushort size = System.Convert.ToUInt16(inSensor.LineaTableSize);
+
+            // An empty table is written with a size of 1.
+            if (size == 0)
+                return 1;
+
+            // LineaTable_GetBuffer never writes more than IN_SENSOR_SIZE points, so the size must
+            // not announce more than that.
+            if (size > InSensorLineaTable.IN_SENSOR_SIZE)
+                return System.Convert.ToUInt16(InSensorLineaTable.IN_SENSOR_SIZE);
+
+            return size;
+        }
+
         private ByteArray LineaTable_GetBuffer(InSensor inSensor)
         {
             var mem = new ByteArray();
@@ -430,7 +449,8 @@
             short[] value = inSensor.LineaTable.Tabela.Select(v => System.Convert.ToInt16(v.Value)).ToArray();
             // Resizing to IN_SENSOR_SIZE gives a fixed-size table: shorter tables are padded with
             // zeros and longer ones are cut off. A table of 3 points thus ends with IN_SENSOR_SIZE
-            // minus 3 zero entries in each array.
+            // minus 3 zero entries in each array. LineaTableSize_GetValue holds the written size to
+            // the same limit, so the two have to change together.
             System.Array.Resize(ref tension, InSensorLineaTable.IN_SENSOR_SIZE);
             System.Array.Resize(ref value, InSensorLineaTable.IN_SENSOR_SIZE);
 
